When an order file contains bad data, the import stops at the first unreadable value with a bare conversion or index error. It names neither the line nor the field, so users correct large files one blind attempt at a time. The import should go through the whole file and then fail once, with a FormatException whose message gives the total number of problems and, for each, the line number, the field and the rejected value, or the field count when a line is too short. A very long list may be cut off. Files with any problem must still save nothing, and the values accepted today must stay the same.

ImportFile builds each model.LojaPedido in one object initializer that calls bool.Parse, DateTime.Parse, decimal.Parse, byte.Parse, int.Parse and short.Parse directly on the split fields. The first call that cannot convert its text throws, and the exception leaves the method as it is. Its message talks about an input string or a value range. It says nothing about which line of the file was being read or which of the 19 fields was at fault, because the loop does not count lines and the parse calls know nothing of field names.

Take a second line in which Desconto holds "abc" and LxTipoPreVenda holds "300", with everything before them valid. Today decimal.Parse throws a FormatException at Desconto and the byte is never looked at. The user repairs that value, runs again, and now gets an OverflowException for the byte. With the new lines both are found in one pass. The list receives Linha 2, campo Desconto: valor "abc" inválido. and then Linha 2, campo LxTipoPreVenda: valor "300" fora do intervalo permitido. One FormatException carries both, headed by a total of 2.

A short line is the other case. With 18 valid fields, reading array[18] throws an IndexOutOfRangeException today, which is even less helpful to whoever prepares the file. I check the length right after the split and record that 19 fields were expected and 18 found, then move to the next line. I deliberately do not try the typed fields of a short line. A missing separator shifts everything after it, so the per-field complaints would be mostly noise. Lines with more than 19 fields keep being accepted with the extra ones ignored, since the present code does that and nothing here calls for stricter input.

The simplest alternative is a try/catch around the initializer that rethrows with the line number. That gives the line but not the field, and it still stops at the first failure, so it solves only half of the complaint. The conversion has to be wrapped field by field. I put that in one generic method, LerCampo, which takes the conversion as a Func from string and returns either the converted value or the default of the type after recording a problem. Each typed property then still reads as a single assignment in the initializer.

I keep the same Parse methods instead of moving to TryParse. They are passed as method groups and resolve to the single-string overloads already in use, so the accepted texts and the dependence on the current culture stay as they are: "12,50" is still 1250 under en-US and 12.50 under pt-BR. Parse also lets me tell malformed text from a number out of range, because the two arrive as FormatException and OverflowException, while TryParse folds both into false. Exceptions cost more per bad field, but an import that is going to fail anyway can bear that. I catch only those two types, so an unexpected fault still surfaces unchanged.

A line with a bad field still produces a pedido with default values in it, and that object goes into listLojaPedido. This is harmless only because the problem list is checked before SalvarPedido is reached, so the check must sit between the loop and the save. When there are no problems the save happens exactly once, even for an empty list, as the comment there already says. The comments on parse failures need adjusting too: an out-of-range LxTipoPreVenda or TipoPedido is now reported instead of throwing directly.

The line counter goes up on every ReadLine, including lines without a separator, which are skipped. That makes the reported number match what a text editor shows. The message could become unusable if someone picks the wrong file and thousands of lines fail, so I list at most 20 entries while the heading states the full total and the limit. System.Linq is already imported, so Take is at hand. Field names are plain string literals because I do not want to depend on a newer language version that the project may not be using.

Callers will notice that short lines and out-of-range numbers now surface as FormatException as well. Code that catches IndexOutOfRangeException or OverflowException specifically would stop matching; a general catch that shows the message is probably what exists, but that still has to be checked. On failure the reader is not closed by this method, today or afterwards, since the throw happens before objReader.Close(). I leave that alone, as whoever opened the stream probably deals with it.

A test should feed a stream with one valid line, one line without a separator, one line with two bad fields and one with 18 fields, then assert a FormatException that reports three problems with lines 3, 3 and 4 in that order, and that nothing is saved. A second should use more than 20 bad values and check that the total is complete while only 20 are listed. A third should confirm that a valid file still yields the same property values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads order headers from pipe-delimited lines into a list of model objects and saves them
  * together with a single SalvarPedido call after end of stream, then closes the reader. Nothing is
- * saved if any line fails to parse, since the save waits for the whole file.
+ * saved if any line fails to parse: the whole file is read first and its problems are reported
+ * together in one FormatException.
  */
 using EvsaVia.biz;
 using EvsaVia.core;
@@ -29,6 +30,7 @@
         /// Método Responsável por importar arquivo no formato TXT
         /// </summary>
         /// <param name="objReader">Objeto do Tipo File Stream.</param>
+        /// <exception cref="FormatException">O arquivo contém linhas ou campos inválidos; nada é salvo.</exception>
         public void ImportFile(StreamReader objReader)
         {
             string line = "";
@@ -37,9 +39,13 @@
 
             List<model.LojaPedido> listLojaPedido = new List<model.LojaPedido>();
 
+            List<string> erros = new List<string>();
+            int numeroLinha = 0;
+
             while (line != null)
             {
                 line = objReader.ReadLine();
+                numeroLinha++;
 
                 // A line must carry 19 fields, indexes 0 to 18; the booleans accept only True or
                 // False text, in any case.
@@ -47,34 +53,50 @@
                 {
                     string[] array = line.Split('|');
 
+                    if (array.Length < 19)
+                    {
+                        erros.Add(string.Format("Linha {0}: esperados 19 campos, encontrados {1}.", numeroLinha, array.Length));
+                        continue;
+                    }
+
                     // Numbers are parsed in the current culture: "12,50" gives 1250 for Desconto
                     // under en-US but 12.50 under pt-BR. LxTipoPreVenda must fit 0 to 255 and
-                    // TipoPedido -32768 to 32767, or parsing throws OverflowException.
+                    // TipoPedido -32768 to 32767, or the field is reported as out of range.
                     model.LojaPedido pedido = new model.LojaPedido
                     {
-                        Cancelado = bool.Parse(array[0]),
+                        Cancelado = LerCampo(array, 0, "Cancelado", bool.Parse, numeroLinha, erros),
                         CodFilialOrigem = array[1],
                         CodFormaPgto = array[2],
                         CodigoCliente = array[3],
                         CpfCliente = array[4],
                         CodTabPreco = array[5],
-                        Data = DateTime.Parse(array[6]),
-                        Desconto = decimal.Parse(array[7]),
-                        DigitacaoEncerrada = bool.Parse(array[8]),
+                        Data = LerCampo(array, 6, "Data", DateTime.Parse, numeroLinha, erros),
+                        Desconto = LerCampo(array, 7, "Desconto", decimal.Parse, numeroLinha, erros),
+                        DigitacaoEncerrada = LerCampo(array, 8, "DigitacaoEncerrada", bool.Parse, numeroLinha, erros),
                         LancamentoCaixa = array[9],
-                        LxTipoPreVenda = byte.Parse(array[10]),
+                        LxTipoPreVenda = LerCampo(array, 10, "LxTipoPreVenda", byte.Parse, numeroLinha, erros),
                         OperacaoVenda = array[11],
                         Pedido = array[12],
-                        QtdeTotal = int.Parse(array[13]),
+                        QtdeTotal = LerCampo(array, 13, "QtdeTotal", int.Parse, numeroLinha, erros),
                         SequencialPreVenda = array[14],
                         TabelaOrigem = array[15],
-                        TipoPedido = short.Parse(array[16]),
+                        TipoPedido = LerCampo(array, 16, "TipoPedido", short.Parse, numeroLinha, erros),
                         Usuario = array[17],
-                        ValorTotal = decimal.Parse(array[18])
+                        ValorTotal = LerCampo(array, 18, "ValorTotal", decimal.Parse, numeroLinha, erros)
                     };
 
                     listLojaPedido.Add(pedido);
                 }
+            }
+
+            if (erros.Count > 0)
+            {
+                const int maxErrosExibidos = 20;
+
+                throw new FormatException(
+                    string.Format("Importação cancelada: {0} erro(s) no arquivo, exibidos no máximo {1}.", erros.Count, maxErrosExibidos)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, erros.Take(maxErrosExibidos).ToArray()));
             }
 
             // Called once, even when the list is empty.
@@ -82,5 +104,26 @@
 
             objReader.Close();
         }
+
+        /// <summary>
+        /// Converte um campo da linha; se for inválido, registra o erro e devolve o valor padrão do tipo
+        /// </summary>
+        private static T LerCampo<T>(string[] array, int indice, string campo, Func<string, T> converter, int numeroLinha, List<string> erros)
+        {
+            try
+            {
+                return converter(array[indice]);
+            }
+            catch (FormatException)
+            {
+                erros.Add(string.Format("Linha {0}, campo {1}: valor \"{2}\" inválido.", numeroLinha, campo, array[indice]));
+            }
+            catch (OverflowException)
+            {
+                erros.Add(string.Format("Linha {0}, campo {1}: valor \"{2}\" fora do intervalo permitido.", numeroLinha, campo, array[indice]));
+            }
+
+            return default(T);
+        }
     }
 }
